Unit names only some of the scaled forms of several root units. Hertz and HertzPerDiv have nothing below Kilo, Bar has only Milli and Kilo, Strain has only Micro and Milli, and the three Meters-based families stop at Kilo. Coulombs, Radians and RadiansPerSecond have no scaled names at all. Such values print as bare numbers and cannot be parsed by name.

Please give all of these roots a named unit for every scale from Nano to Giga. Existing names and values must not change. The new units will appear wherever the enum is enumerated or printed.

Unit builds a scaled unit by ORing one scale bit with a root value, as in KiloVolts = Kilo | Volts. The arithmetic works for any root and any scale, so a caller can already write Milli | Hertz and get a perfectly usable integer. What is missing is the name. The comment above KiloHertz says so directly: Nano, Micro or Milli ORed with Hertz gives a value with no named member.

The gaps follow no principle that I can find in the declarations. Hertz and HertzPerDiv begin at Kilo. Bar has MilliBar and KiloBar, with nothing on either side. Strain has MicroStrain and MilliStrain only. Meters, MetersPerSecond and MetersPerSecondSquared run from Nano to Kilo and then stop, while Watts goes on to Mega and Giga. Coulombs, Radians and RadiansPerSecond are root units without any composed member.

A missing name matters because Unit is a plain enum without the Flags attribute. When .NET formats an enum value that has no member, it falls back to the decimal number. Parsing has the mirror problem, because Enum.Parse only accepts names that exist. Enum.IsDefined returns false as well, so any check built on it would reject a unit that is correctly composed.

Take a millihertz value. Milli is 0x8000000 and Hertz is 11, so Milli | Hertz is 0x800000B, or 134217739 in decimal. Today ToString on that value returns "134217739", and Enum.Parse with the text "MilliHertz" throws an ArgumentException. With MilliHertz declared as Milli | Hertz, the integer is still 134217739, ToString returns "MilliHertz", and parsing that text gives back the same value.

Strain shows the same thing in a more practical range. Strain is 44 and Nano is 0x2000000, so Nano | Strain is 0x200002C, which is 33554476. Today that value prints as "33554476", although the neighbouring MicroStrain prints by name. Once NanoStrain exists, both print by name, and the number behind each is what it was before.

I could fill only the gaps that look physically likely, such as MilliHertz or MicroBar, and skip odd ones such as GigaRadians. That would leave the enum with another arbitrary set of holes and another group of comments listing them. The existing members do not filter by plausibility either, since KiloMetersPerSecondSquared is already there. A simple rule is easier to rely on: if a root has composed members, it has all six scales. Inches is the exception, because Mils is a customary name for a thousandth of an inch and not the start of a metric series.

Another route would be a helper that splits a composed value and assembles a display name from the scale and the root. I do not want that here. The enum carries a LocalizableEnum attribute, so its display text probably comes from resources for each member, and a computed name would compete with that. It would also do nothing for Enum.Parse or Enum.IsDefined, which only know declared members. Declaring the members solves all three with the mechanism that the type already uses.

Existing numeric values must stay fixed, because other code may store or compare them. Every new member has an explicit value made from a scale and a root, so it does not take part in the implicit numbering of the root units. I place the new members among the composed units and insert nothing between roots such as Strain and Coulombs, where an extra member would shift everything after it. Each new value is also a combination that has no name today, so no existing member gains an alias, and none can start printing under a different name.

Picocoulombs needs care once Coulombs has scaled names. It is a root unit of its own with the value 46, one above Coulombs, and it carries no scale bit. Beside NanoCoulombs it is easy to assume that it is also built on Coulombs and that masking it with BaseMask gives Coulombs. It gives Picocoulombs. I leave the member exactly as it is and say this in its comment, since turning it into a composed value would change a number that callers may hold.

Several comments describe the gaps as facts, and they would become false. The Strain comment says that Micro and Milli are the only scales with a named member, the Hertz comment lists only Kilo, Mega and Giga, the Bar comment says only Milli and Kilo, and the Meters comment says there is no Mega or Giga member. All four have to state the new situation. The summary on the enum is the right place for the general rule, including the Inches exception. That rule also covers families that I am not touching, so each of them has to be checked for six scales before I write it down.

For naming I follow the pattern that dominates the neighbouring members, which is the scale followed by the root name, both capitalised: MilliHertz, NanoBar, MegaMetersPerSecond. In the Meters families I keep the operand order already used there, with the root first, even though the order makes no difference to the result. Each family stays in ascending order from Nano to Giga, so a missing scale would be easy to spot. A short summary on each new member gives the power of ten. The exceptions are the first Hertz and Bar members, which carry the comment for their whole family.

Callers that use existing members are unaffected. The acceleration converter defines a conversion from Unit.Gravity to Unit.InchesPerSecondSquared, and both of those keep their names and values. UnitConverter exposes a FromUnits property of type Unit, and the type itself does not change. What callers can notice is that Enum.GetValues and Enum.GetNames return 38 more entries, and that the affected composed values now print as names.

The enumeration effect leads to the one thing I still have to check elsewhere. LocalizableEnum points at MeasurementValueFormatterResources, and the localized text is probably looked up by member name. If so, the new members need matching entries there, or whatever fallback exists will be used for them. Code that fills a unit list from Enum.GetValues would also show the new units, which is the intended result but worth confirming. Conversions for the new units probably depend on how the converters treat the scale bits, so that should be looked at too.

A test should pin the rule and not just a few samples. For each of the ten affected roots and each of the six scales, it should assert that Enum.IsDefined is true for scale | root, that masking with BaseMask returns the root, and that masking with ~BaseMask returns the scale. It should also assert a few literal values, such as 134217739 for MilliHertz and 46 for Picocoulombs, so that an accidental shift in the root numbering is caught. A round trip through ToString and Enum.Parse over all members would confirm that every name maps back to its own value.

@@ -15,6 +15,9 @@
     /// 
     /// Composed Units - A Root Unit combined with a Scale modifier,
     ///     for example KiloVolts = Kilo | Volts.
+    ///     A Root Unit that has composed members has one for each of Nano,
+    ///     Micro, Milli, Kilo, Mega and Giga. The only exception is Inches,
+    ///     which has just Mils.
     /// </summary>
     [LocalizableEnum(typeof(MeasurementValueFormatterResources))]
     public enum Unit
@@ -204,8 +207,8 @@
         InchesPerSecond,
         Inches,
         /// <summary>
-        /// Strain (44) is the root of MicroStrain and MilliStrain below, which are the only scales
-        /// with a named member for it.
+        /// Strain (44) is the root of the composed members NanoStrain to GigaStrain below.
+        /// NanoStrain, for example, is 0x2000000 | 44 = 0x200002C.
         /// </summary>
         Strain,
 
@@ -216,6 +219,9 @@
 
         /// <summary>
         /// A millionth of a millionth of a coulomb.
+        /// Picocoulombs (46) is a root unit of its own and carries no scale bit, so masking it
+        /// with BaseMask gives Picocoulombs, not Coulombs. The composed members NanoCoulombs to
+        /// GigaCoulombs are built on Coulombs.
         /// </summary>
         Picocoulombs,
 
@@ -364,12 +370,33 @@
         MegaAmpsPeakToPeak = Mega | AmpsPeakToPeak,
         GigaAmpsPeakToPeak = Giga | AmpsPeakToPeak,
         /// <summary>
-        /// Hertz has named members only for Kilo, Mega and Giga. Nano, Micro or Milli ORed with
-        /// Hertz gives a value with no named member.
-        /// </summary>
+        /// Hertz and HertzPerDiv have a named member for every scale. MilliHertz, for example, is
+        /// 0x8000000 | 11 = 0x800000B.
+        /// </summary>
+        NanoHertz = Nano | Hertz,
+        /// <summary>
+        /// Frequency in units of 10^-6 hertz.
+        /// </summary>
+        MicroHertz = Micro | Hertz,
+        /// <summary>
+        /// Frequency in units of 10^-3 hertz.
+        /// </summary>
+        MilliHertz = Milli | Hertz,
         KiloHertz = Kilo | Hertz,
         MegaHertz = Mega | Hertz,
         GigaHertz = Giga | Hertz,
+        /// <summary>
+        /// Frequency per division in units of 10^-9 hertz.
+        /// </summary>
+        NanoHertzPerDiv = Nano | HertzPerDiv,
+        /// <summary>
+        /// Frequency per division in units of 10^-6 hertz.
+        /// </summary>
+        MicroHertzPerDiv = Micro | HertzPerDiv,
+        /// <summary>
+        /// Frequency per division in units of 10^-3 hertz.
+        /// </summary>
+        MilliHertzPerDiv = Milli | HertzPerDiv,
         KiloHertzPerDiv = Kilo | HertzPerDiv,
         MegaHertzPerDiv = Mega | HertzPerDiv,
         GigaHertzPerDiv = Giga | HertzPerDiv,
@@ -393,13 +420,42 @@
         MegaPascals = Mega | Pascals,
         GigaPascals = Giga | Pascals,
         /// <summary>
-        /// Bar has named members only for Milli and Kilo.
-        /// </summary>
+        /// Bar has a named member for every scale.
+        /// </summary>
+        NanoBar = Nano | Bar,
+        /// <summary>
+        /// Pressure in units of 10^-6 bar.
+        /// </summary>
+        MicroBar = Micro | Bar,
         MilliBar = Milli | Bar,
         KiloBar = Kilo | Bar,
-
+        /// <summary>
+        /// Pressure in units of 10^6 bar.
+        /// </summary>
+        MegaBar = Mega | Bar,
+        /// <summary>
+        /// Pressure in units of 10^9 bar.
+        /// </summary>
+        GigaBar = Giga | Bar,
+
+        /// <summary>
+        /// Strain in units of 10^-9.
+        /// </summary>
+        NanoStrain = Nano | Strain,
         MicroStrain = Micro | Strain,
         MilliStrain = Milli | Strain,
+        /// <summary>
+        /// Strain in units of 10^3.
+        /// </summary>
+        KiloStrain = Kilo | Strain,
+        /// <summary>
+        /// Strain in units of 10^6.
+        /// </summary>
+        MegaStrain = Mega | Strain,
+        /// <summary>
+        /// Strain in units of 10^9.
+        /// </summary>
+        GigaStrain = Giga | Strain,
         NanoVoltsOverVolts = Nano | VoltsOverVolts,
         MicroVoltsOverVolts = Micro | VoltsOverVolts,
         /// <summary>
@@ -411,20 +467,45 @@
         GigaVoltsOverVolts = Giga | VoltsOverVolts,
         /// <summary>
         /// Operand order does not matter to |, so Meters | Nano is the same value as Nano | Meters.
-        /// Meters has no Mega or Giga member.
+        /// Meters, MetersPerSecond and MetersPerSecondSquared each have a named member for every
+        /// scale.
         /// </summary>
         NanoMeters = Meters | Nano,
         MicroMeters = Meters | Micro,
         MilliMeters = Meters | Milli,
         KiloMeters = Meters | Kilo,
+        /// <summary>
+        /// Distance in units of 10^6 meters.
+        /// </summary>
+        MegaMeters = Meters | Mega,
+        /// <summary>
+        /// Distance in units of 10^9 meters.
+        /// </summary>
+        GigaMeters = Meters | Giga,
         NanoMetersPerSecond = MetersPerSecond | Nano,
         MicroMetersPerSecond = MetersPerSecond | Micro,
         MillimetersPerSecond = MetersPerSecond | Milli,
         KiloMetersPerSecond = MetersPerSecond | Kilo,
+        /// <summary>
+        /// Velocity in units of 10^6 meters per second.
+        /// </summary>
+        MegaMetersPerSecond = MetersPerSecond | Mega,
+        /// <summary>
+        /// Velocity in units of 10^9 meters per second.
+        /// </summary>
+        GigaMetersPerSecond = MetersPerSecond | Giga,
         NanoMetersPerSecondSquared = MetersPerSecondSquared | Nano,
         MicroMetersPerSecondSquared = MetersPerSecondSquared | Micro,
         MilliMetersPerSecondSquared = MetersPerSecondSquared | Milli,
         KiloMetersPerSecondSquared = MetersPerSecondSquared | Kilo,
+        /// <summary>
+        /// Acceleration in units of 10^6 meters per second squared.
+        /// </summary>
+        MegaMetersPerSecondSquared = MetersPerSecondSquared | Mega,
+        /// <summary>
+        /// Acceleration in units of 10^9 meters per second squared.
+        /// </summary>
+        GigaMetersPerSecondSquared = MetersPerSecondSquared | Giga,
         NanoOhms = Nano | Ohms,
         MicroOhms = Micro | Ohms,
         MilliOhms = Milli | Ohms,
@@ -454,7 +535,79 @@
         MilliWatts = Milli | Watts,
         KiloWatts = Kilo | Watts,
         MegaWatts = Mega | Watts,
-        GigaWatts = Giga | Watts
+        GigaWatts = Giga | Watts,
+        /// <summary>
+        /// Charge in units of 10^-9 coulombs.
+        /// </summary>
+        NanoCoulombs = Nano | Coulombs,
+        /// <summary>
+        /// Charge in units of 10^-6 coulombs.
+        /// </summary>
+        MicroCoulombs = Micro | Coulombs,
+        /// <summary>
+        /// Charge in units of 10^-3 coulombs.
+        /// </summary>
+        MilliCoulombs = Milli | Coulombs,
+        /// <summary>
+        /// Charge in units of 10^3 coulombs.
+        /// </summary>
+        KiloCoulombs = Kilo | Coulombs,
+        /// <summary>
+        /// Charge in units of 10^6 coulombs.
+        /// </summary>
+        MegaCoulombs = Mega | Coulombs,
+        /// <summary>
+        /// Charge in units of 10^9 coulombs.
+        /// </summary>
+        GigaCoulombs = Giga | Coulombs,
+        /// <summary>
+        /// Angle in units of 10^-9 radians.
+        /// </summary>
+        NanoRadians = Nano | Radians,
+        /// <summary>
+        /// Angle in units of 10^-6 radians.
+        /// </summary>
+        MicroRadians = Micro | Radians,
+        /// <summary>
+        /// Angle in units of 10^-3 radians.
+        /// </summary>
+        MilliRadians = Milli | Radians,
+        /// <summary>
+        /// Angle in units of 10^3 radians.
+        /// </summary>
+        KiloRadians = Kilo | Radians,
+        /// <summary>
+        /// Angle in units of 10^6 radians.
+        /// </summary>
+        MegaRadians = Mega | Radians,
+        /// <summary>
+        /// Angle in units of 10^9 radians.
+        /// </summary>
+        GigaRadians = Giga | Radians,
+        /// <summary>
+        /// Angular velocity in units of 10^-9 radians per second.
+        /// </summary>
+        NanoRadiansPerSecond = Nano | RadiansPerSecond,
+        /// <summary>
+        /// Angular velocity in units of 10^-6 radians per second.
+        /// </summary>
+        MicroRadiansPerSecond = Micro | RadiansPerSecond,
+        /// <summary>
+        /// Angular velocity in units of 10^-3 radians per second.
+        /// </summary>
+        MilliRadiansPerSecond = Milli | RadiansPerSecond,
+        /// <summary>
+        /// Angular velocity in units of 10^3 radians per second.
+        /// </summary>
+        KiloRadiansPerSecond = Kilo | RadiansPerSecond,
+        /// <summary>
+        /// Angular velocity in units of 10^6 radians per second.
+        /// </summary>
+        MegaRadiansPerSecond = Mega | RadiansPerSecond,
+        /// <summary>
+        /// Angular velocity in units of 10^9 radians per second.
+        /// </summary>
+        GigaRadiansPerSecond = Giga | RadiansPerSecond
 
         #endregion Scale Types
 
